The anchored SpawnTracer overload repeats, line for line, the slot reset and line rebuild that the plain overload already gets from the per-index spawn. Both public overloads also advance the ring index separately. Any change to how a slot is reset or redrawn must now be made twice, and the copies can drift apart. Both overloads should share one spawn path, with no change in behaviour.

Today the class has three SpawnTracer methods. The private one takes an explicit line index. It resets tracerT, tracerScrollT and tracerFadeT, then calls SetPointsOnLine, SetUVsOnLine and SetColoursOnLine. The public Vector3 overload advances lastTracerIndex modulo maxTracers and hands off to that private method. The public BulletTracerAnchor overload also advances lastTracerIndex with the same expression. After working out the start point from the anchor, it writes out the same three timer assignments and the same three Set calls itself. The only difference is the variable names passed to SetPointsOnLine, and the argument order is the same. That tail is pure duplication. The ring advance is duplicated in a smaller way.

The fix is for the anchored overload to finish with a call to the existing private SpawnTracer(lineIndex, _start, end, timeSinceShot). The Vector3 overload already delegates this way. For the ring advance I pull the increment-and-wrap into a small private method that returns the new index, so both public overloads take their slot the same way. One option is to have the anchored overload resolve its start point and then call the public Vector3 overload. I reject it: the anchor has to be stored in startAnchor[lineIndex] once the slot is known, and the public overload would advance the ring index a second time. The other option is to move the anchor logic into the private method. I reject that too, because it would make the plain path carry anchor handling it does not need.

Order matters in one place. SetColoursOnLine reads startAnchor[lineIndex] to measure distance from the camera. In the anchored path, startAnchor[lineIndex] is cleared and possibly set before the delegated call, so the colour pass still sees the anchor, just as it does now. The plain Vector3 path still never touches startAnchor, so its behaviour is also unchanged, including for a reused slot. The else branch still reads _startAnchor.start directly. A maxTracers of 0 still throws from the modulo on the first spawn, as before. The timer values are the same expressions: tracerT becomes updateSpeed - updateSpeed*timeSinceShot, tracerScrollT is copied from it, and tracerFadeT is reset to 0.

For example, take maxTracers = 2 on a fresh component, as the power-up test sets up. The first SpawnTracer(Vector3.zero, (0,0,10), 0) moves lastTracerIndex from 0 to 1 and writes slot 1. An anchored spawn after that moves it to 0 and writes slot 0. Both results are the same before and after. With updateSpeed left at 0, tracerT for the slot is 0 either way, and tracerFadeT is 0.

A test should check three things. Alternating plain and anchored spawns with maxTracers = 2 should cycle slots 1, 0, 1. An anchored spawn should still colour the line from the camera distance to the anchor. A plain spawn after an anchored one should keep the same slot contents it had before. Nothing outside the class changes, because the new index helper is private and all three SpawnTracer signatures stay as they are.

@@ -106,17 +106,21 @@
 	public void SpawnTracer( Vector3 _start, Vector3 _end, float timeSinceShot )
 	{
 		// Set the last tracer in the array to be the tracer we cann from, then spawn the tracer
+		SpawnTracer(NextTracerIndex(), _start, _end, timeSinceShot );
+	}
+
+	// Advance to the next slot in the ring, wrapping at maxTracers so the oldest tracer is reused
+	private int NextTracerIndex()
+	{
 		lastTracerIndex = (lastTracerIndex+1)%maxTracers;
-
-		SpawnTracer(lastTracerIndex, _start, _end, timeSinceShot );
+		return lastTracerIndex;
 	}
 
 	// Build the initial line, after we have set up the linewidth etc in this object
 	public void SpawnTracer( BulletTracerAnchor _startAnchor, Vector3 end, float timeSinceShot )
 	{
 		// Get the last used tracer data and reinitialise...
-		lastTracerIndex 	= (lastTracerIndex+1)%maxTracers;
-		int lineIndex 		= lastTracerIndex;
+		int lineIndex 		= NextTracerIndex();
 		
 		// Cleared first so a reused slot never keeps an anchor from an earlier tracer.
 		startAnchor[lineIndex]			= null;
@@ -139,14 +143,8 @@
 			_start				= _startAnchor.start;
 		}
 
-		// Set up tracers starting position and reset fade and travelling timers
-		tracerT[lineIndex] 				= updateSpeed - updateSpeed*timeSinceShot;
-		tracerScrollT[lineIndex] 		= tracerT[lineIndex];
-		tracerFadeT[lineIndex] 			= 0;
-		
-		SetPointsOnLine(_start, end, lineIndex );
-		SetUVsOnLine( lineIndex );
-		SetColoursOnLine( lineIndex );
+		// Timers, points, UVs and colours are shared with the plain spawn; the anchor is stored above so colours can read it
+		SpawnTracer(lineIndex, _start, end, timeSinceShot );
 	}
 
 
